When the type of an IoT stream has to be found by listening under its topic, the answer today depends on which notification happens to arrive first. A stream that publishes both kinds can be reported as Json only because a JSON message came a moment before the binary one, although binary is meant to win and data is meant to win over symbols. The result should follow that priority for everything arriving shortly after the first message. Binary data should still be answered at once; other answers may take up to about a second longer than now.

The probe is meant to apply a fixed priority: binary data, then JSON data, then binary symbols, then JSON symbols. The comment above the four return checks says so, and the checks themselves are in that order. The order is right. What is wrong is the moment at which they run, because they can only rank what has arrived by then, and usually that is a single notification.

The handler sets waitEvt on every recognised notification, so waitEvt.WaitOne(5000) returns on the very first one. After that comes waitDataEvt.WaitOne(10), and the longer wait of 1000 ms is reached only if no data topic was seen and both binRecieved and jsonRecieved are already true. Since both kinds rarely arrive within about ten milliseconds of each other, that extra second is probably almost never used.

Take a stream that publishes both kinds, where a JSON notification with isData false arrives at 200 ms and a binary data notification at 350 ms. With the present lines the first wait ends at 200 ms, the 10 ms check fails, binRecieved is false, so the long wait is skipped. The checks fall through to jsonRecieved and the method returns Json at roughly 210 ms. The binary data that should have won is never considered.

The same happens one level up. If JSON data arrives at 200 ms, waitDataEvt is already set, so the 10 ms check succeeds immediately and jsonDataRecieved yields Json. Binary data at 350 ms again comes too late. So waitDataEvt is misleading as a signal to stop: it says that some data topic was seen, but JSON data is not the top of the ranking, and stopping there is premature.

The only evidence that nothing can outrank is binary data. That gives a clean rule: wait up to five seconds for the first recognised notification, then wait up to one more second for binary data, and decide on the strongest thing seen when that second wait ends. In the first example this returns Bin at about 350 ms, because the binary data ends the second wait. In the second example it does the same.

I want the ranking to be stated once. Today it lives in four booleans plus the order of four if statements, and the handler would need a fifth notion of what counts as final. A small private enum, Evidence, ordered from None through Json, Bin and JsonData to BinData, expresses it directly. The handler then keeps a maximum in strongest, and the comparison seen > strongest is the whole priority rule. A weaker notification arriving later can never lower the result.

Two small helpers go with it. EvidenceFromTopic turns what StreamTypeFromTopic reports into one of those levels, and StreamTypeFromEvidence maps a level back to Bin, Json or Unknown. StreamTypeFromTopic itself stays as it is, since it is public and other code may call it; only its result is consumed differently. Both helpers are private and free of state, so nothing new is exposed to callers.

I consider simply raising the 10 ms check to something larger, but that does not help when JSON data comes first, because waitDataEvt is set and the check returns at once. Dropping the condition on binRecieved and jsonRecieved has the same hole. The event has to mean something else: that the verdict is final. I rename it to waitFinalEvt and set it only for BinData, so the name does not suggest the old meaning.

Another option is a quiet period that restarts with each notification. On a stream that publishes often, such a period might never end without a further limit, and it makes the duration hard to predict. A fixed second is simpler, and 1000 ms is what the existing tie-break already allows. The worst case therefore stays essentially what the tie-break reaches today: five seconds for the first message and one more after it.

There is a cost, and it should be stated openly. A stream with only JSON data is answered today as soon as its first data message is seen; it now waits out the additional second, since binary data might still follow. The same applies to a stream that only shows binary symbols. Nothing short of waiting can tell a JSON-only stream from a mixed one whose binary message is late, so I accept this and describe it in the summary on the interface overload, where a caller reads it.

Threading needs a little care. At present the handler writes the four booleans outside SyncRoot and the waiting thread reads them without it. With strongest being compared and then assigned, two notifications on different threads could overwrite each other, so the update goes inside the lock that already protects the events. The final read takes the same lock. The return leaves that inner lock before the finally block runs, so Disconnect is not called while SyncRoot is held by this thread.

The cleanup logic does not change. Both events are still disposed and set to null under SyncRoot, and the handler still uses null-conditional calls, so a notification arriving after cleanup only updates a local value that nobody reads any more. If no recognised notification arrives within five seconds, the if body is skipped and the method ends in Unknown as it does now. The assignment connected = true also stays where it is, before any waiting.

Evidence that arrives after the second wait still loses, for example binary data that is published only every few seconds next to fast JSON data. That is a limit of any bounded probe, and the task only asks for what arrives shortly after the first message. A longer window would slow down every JSON-only stream for the sake of that case, so I leave it at one second.

A test should use a fake connection whose cloned instance raises Data_Receive on a schedule. It should pin down that JSON symbols followed 150 ms later by binary data give Bin, that JSON data followed by binary data gives Bin, and that binary symbols followed by JSON data give Json. It should also check that the reverse order never lowers a verdict, that binary data alone returns well before the extra second is over, and that silence gives Unknown with connected true.

@@ -2,8 +2,10 @@
  * Works out whether an IoT stream topic carries binary or JSON data. The topic text is checked
  * first. If it names neither kind, a cloned connection subscribes to every subtopic under it and
  * watches which kinds of transmit notifications arrive within a few seconds. Data notifications
- * win over symbol ones, and binary wins over JSON. The clone is disconnected and both wait events
- * are disposed before returning, and any exception yields Unknown.
+ * win over symbol ones, and binary wins over JSON. The first notification does not settle the
+ * matter: stronger evidence may follow for up to one second, and only binary data ends the probe
+ * at once. The clone is disconnected and both wait events are disposed before returning, and any
+ * exception yields Unknown.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,22 @@
 {
     public static class StreamTypeHelper
     {
+        // What a notification says about the stream, weakest first. Data topics outrank all other
+        // transmit topics, and binary outranks JSON within the same level. The order matters
+        // because the probe keeps the greatest value it has seen.
+        private enum Evidence { None, Json, Bin, JsonData, BinData }
+
         /// <summary>
         /// Routes the concrete client through the interface overload; connected reports only
         /// whether the temporary clone managed to connect.
         /// </summary>
         public static StreamType GetStreamType(this TcIoTCommunication com, string topic, out bool connected) => GetStreamType((Definition.ITcIoTCommunication)com, topic, out connected);
 
+        /// <summary>
+        /// Resolves the type from the topic text or, failing that, by listening under the topic.
+        /// Listening takes up to five seconds for a first recognised notification and up to one
+        /// more second for stronger evidence; only binary data ends that second wait early.
+        /// </summary>
         public static StreamType GetStreamType(this Definition.ITcIoTCommunication com, string topic, out bool connected)
         {
             connected = false;
@@ -38,41 +50,28 @@
                     if (com_cloned.Connect() == 0)
                     {
                         connected = true;
-                        bool jsonRecieved = false;
-                        bool jsonDataRecieved = false;
-                        bool binRecieved = false;
-                        bool binDataRecieved = false;
+                        var strongest = Evidence.None;
                         var SyncRoot = new object();
-                        var waitDataEvt = new ManualResetEvent(false);
+                        var waitFinalEvt = new ManualResetEvent(false);
                         var waitEvt = new ManualResetEvent(false);
                         try
                         {
-                            // Runs on whatever thread delivers notifications and records which
-                            // stream kinds, and whether data topics, were seen. The events are set
+                            // Runs on whatever thread delivers notifications and keeps the
+                            // strongest evidence seen, also under SyncRoot. The events are set
                             // under SyncRoot and through null checks because the finally block
                             // nulls them, so a late notification after cleanup does nothing
                             // instead of touching a disposed event.
                             void onDataReceive(object sender, Definition.ITcIoTNotificationEventArgs e)
                             {
-                                if (StreamTypeFromTopic(e.Notification, out var type, out var isData))
+                                var seen = EvidenceFromTopic(e.Notification);
+                                if (seen != Evidence.None)
                                 {
-                                    if (type == StreamType.Json)
-                                    {
-                                        jsonRecieved = true;
-                                        if (isData)
-                                            jsonDataRecieved = true;
-                                    }
-                                    if (type == StreamType.Bin)
-                                    {
-                                        binRecieved = true;
-                                        if (isData)
-                                            binDataRecieved = true;
-                                    }
-
                                     lock (SyncRoot)
                                     {
-                                        if (isData)
-                                            waitDataEvt?.Set();
+                                        if (seen > strongest)
+                                            strongest = seen;
+                                        if (seen == Evidence.BinData)
+                                            waitFinalEvt?.Set();
                                         waitEvt?.Set();
                                     }
                                 }
@@ -83,27 +82,16 @@
                             // topic/#, e.g. "Plant/Stream1/" becomes "Plant/Stream1/#".
                             com_cloned.AddNotification(topic.TrimEnd('/') + "/#");
 
-                            // Waits up to five seconds for any recognised notification. If both
-                            // kinds have arrived but no data topic shows up in a 10 ms check, one
-                            // more second is spent waiting for a data topic to break the tie.
+                            // Waits up to five seconds for any recognised notification; a timeout
+                            // falls through to Unknown. Whatever comes first may be outranked by
+                            // what follows, so up to one more second is spent collecting. Nothing
+                            // outranks binary data, which therefore ends that wait at once.
                             if (waitEvt.WaitOne(5000))
                             {
-                                if (!waitDataEvt.WaitOne(10) && binRecieved && jsonRecieved)
-                                    waitDataEvt.WaitOne(1000);
+                                waitFinalEvt.WaitOne(1000);
 
-                                // Priority order: binary data, JSON data, binary symbols, JSON
-                                // symbols; a timeout falls through to Unknown.
-                                if (binDataRecieved)
-                                    return StreamType.Bin;
-
-                                if (jsonDataRecieved)
-                                    return StreamType.Json;
-
-                                if (binRecieved)
-                                    return StreamType.Bin;
-
-                                if (jsonRecieved)
-                                    return StreamType.Json;
+                                lock (SyncRoot)
+                                    return StreamTypeFromEvidence(strongest);
                             }
                         }
                         finally
@@ -114,8 +102,8 @@
                             {
                                 waitEvt.Dispose();
                                 waitEvt = null;
-                                waitDataEvt.Dispose();
-                                waitDataEvt = null;
+                                waitFinalEvt.Dispose();
+                                waitFinalEvt = null;
                             }
                         }
                     }
@@ -123,6 +111,21 @@
             }
             catch (Exception) { }
             return StreamType.Unknown;
+        }
+
+        private static StreamType StreamTypeFromEvidence(Evidence evidence)
+        {
+            switch (evidence)
+            {
+                case Evidence.BinData:
+                case Evidence.Bin:
+                    return StreamType.Bin;
+                case Evidence.JsonData:
+                case Evidence.Json:
+                    return StreamType.Json;
+                default:
+                    return StreamType.Unknown;
+            }
         }
 
         /// <summary>
@@ -152,5 +155,17 @@
             isData = false;
             return false;
         }
+
+        // Ranks a single notification topic; None means the topic names neither stream kind.
+        private static Evidence EvidenceFromTopic(string topic)
+        {
+            if (!StreamTypeFromTopic(topic, out var type, out var isData))
+                return Evidence.None;
+
+            if (type == StreamType.Bin)
+                return isData ? Evidence.BinData : Evidence.Bin;
+
+            return isData ? Evidence.JsonData : Evidence.Json;
+        }
     }
 }
